When a dictionary turns up as an item inside a collection, or as any other value that goes through the shared item conversion, its contents do not reach the YAML as key and value pairs. It is treated as an ordinary object, so the output describes the container and not the data. Dictionaries with string keys should come out as objects with one property per entry. Null and empty values should follow the existing skip setting, and type annotations should work as they do for other objects. Dictionaries with other key types should keep today's behaviour.

The dispatcher, ConvertItemToParamModel, works through a fixed order of checks, and its summary names sequences, activities, collections, stringifiable values and expressions. Dictionaries are not mentioned there. A dictionary is probably not counted as a collection by the earlier check, and it is neither a string-like value nor an expression, so it most likely arrives at the IsInstantiable check and is handed to handleInstantiables.

For a list item, that callback creates a fresh ObjectModel and asks the property serializer to fill it with the item's public parameters. This is right for a plain settings object, whose data lives in its properties. It is wrong for a dictionary, whose data lives in its entries. What the property serializer makes of members such as Count or Comparer is its own business, but nothing in the callback turns a key into a property name.

Take a List<Dictionary<string, string>> holding one dictionary with the single entry "region" mapped to "north". Today the item goes to the callback, and the model is whatever the property serializer extracts from the dictionary object, probably nothing useful. With SkipNull on and no properties extracted, the callback returns null and the item vanishes from the list. With the new branch, the item becomes an ObjectModel with one property, region, whose value is the converted form of "north".

The natural target shape is ObjectModel, because its Properties bag is already keyed by string and the dispatcher already returns that type for objects. A list of key and value pairs would also preserve the data, but it would be noisier to read and would give a map a different shape from an object with the same fields. I prefer one property per entry, in the order the dictionary enumerates them.

I limit this to dictionaries with string keys. A property name has to be a string, and turning an integer, an enum or a type into one is a formatting decision that could also make two keys collide. A Dictionary<int, string> therefore fails the new condition and carries on to the IsInstantiable check exactly as it does now. Recognition needs both the non-generic IDictionary, which gives simple enumeration through DictionaryEntry, and an IDictionary<,> interface whose first argument is string. A type that offers only the generic interface also keeps its present treatment.

Placement matters. I put the new check after the expression branch and directly before the instantiable one. Anything the earlier checks claim today is still claimed by them, so only values that would have reached the callback or the end of the method can change. Placing it higher would be tidier beside the collections, but it could take over a type that the expression check accepts, and I have no reason to risk that.

Handling the case inside the list method's callback would be a narrower alternative. That would leave out dictionaries that sit inside another dictionary, and it would leave out callers that bring their own callback. ObjectModelFactory calls ConvertItemToParamModel with a callback of its own, so a fix in the dispatcher covers that route too, while a fix in the list callback would not. The consequence is that such a caller now receives an entry-based object for a string-keyed dictionary where its callback ran before, which is the outcome the task wants.

Every non-null entry value goes back through the dispatcher, with the dictionary's value type as the declared type. That lets a value be a nested dictionary, a list, an activity or a plain object without any special handling. The value type comes from the runtime type of the dictionary and not from the declared type, because the declared type may be no more than object. Since IDictionary<,> is invariant, a generic declaration cannot disagree with the type argument found at runtime.

A plain object stored as a dictionary value needs the same treatment that the list callback gives to a list item. Copying that callback would leave two versions of the rules for empty objects and annotations, so I move it into a method that both paths call. The last step, which drops an empty model under SkipNull or adds the "__type" entry to a model with properties, becomes a small helper that dictionaries share as well. For list items the decisions stay the same: no properties with SkipNull on gives null, no properties with SkipNull off gives an empty object, and only a model with properties is considered for annotation.

Nulls need care in two forms. A null entry value is kept as a null property when SkipNull is off and left out when it is on. A null that comes back from the dispatcher, because the value was skipped or unsupported, is never added, which matches how the list method treats such results. So a Dictionary<string, object> with "retries" mapped to 3 and "note" mapped to null gives both properties with SkipNull off and only retries with it on. Because 3 is an int declared as object, its value probably also carries a type annotation under the existing rule.

Emptiness follows from the entries that survive, not from the dictionary's own count. A dictionary whose only entry is null ends up with no properties under SkipNull, so it becomes null and the enclosing list leaves it out. With SkipNull off, an empty dictionary stays as an empty object. The dictionary itself is annotated when its runtime type is a subtype of the declared element type, as happens when a list of object holds a Dictionary<string, string>. An entry whose key is literally "__type" takes its place before the annotation step, and it probably survives that step, since annotations should not replace a property that is already there.

Some limits remain. A class that derives from a string-keyed dictionary and adds properties of its own will now be represented by its entries, and those extra properties will not appear. I accept that, because being a dictionary is the stronger statement about such a type. A dictionary that contains itself would recurse without end, and I add no cycle detection for it. A list stored under a value type of object relies on how the existing nested-type lookup treats object, and that still has to be checked, because loosely typed data will often have this form.

Tests should pin down the list example above, a dictionary nested in a dictionary, and a plain object as an entry value. They should run the null entry and the empty dictionary with SkipNull on and off, and confirm that a dictionary declared as object gets "__type" while one declared with its exact type does not. One test with integer keys should confirm that the supplied callback is still the one invoked. A test with ordinary objects in a list should guard the behaviour of the callback that moves.

The summary on the dispatcher explains why the order of its checks matters, so it has to say where dictionaries fit and why they come before instantiable types. The overview at the top of the source describes which values recurse, and it needs the same addition. No new setting is required, as SkipNull already expresses the only choice that applies here. Whatever reads this YAML back probably accepts an object for a dictionary, but that is worth confirming separately.

@@ -2,7 +2,8 @@
  * Turns runtime values into parameter models for YAML output: activities, sequences, collections,
  * stringifiable values, expressions and plain objects. ConvertItemToParamModel is the dispatcher.
  * A collection recurses through ConvertEnumerableToParamListAsync, which sends each item back to
- * the dispatcher with a callback that serializes an object's properties. Expressions may detour
+ * the dispatcher with a callback that serializes an object's properties. A string-keyed dictionary
+ * sends its entry values the same way and becomes an object. Expressions may detour
  * through data mapping, which converts each mapping input back through the expression path.
  * SkipNull decides whether null or empty results are dropped. RequiresTypeAnnotation and
  * AddTypeAnnotation record a "__type" when the runtime type derives from the declared type.
@@ -72,35 +73,14 @@
                 continue;
             }
 
-            var runtimeType = item.GetType();
-
             // This is the declared element type of the collection. Each item's runtime type is
             // compared with it to decide whether the item needs a type annotation.
             Type nestedType = declaredType.GetEnumerableNestedType();
 
             // The callback runs only for instantiable items. It serializes the item's public
             // parameters into a fresh ObjectModel.
-            var paramModel = await ConvertItemToParamModel(item, nestedType, async () =>
-            {
-                ObjectModel objectModel = new();
-                await _propertySerializer().SerializeParamsAsync(item, objectModel.Properties, context);
-
-                // An object with no serialized properties is dropped when SkipNull is on;
-                // otherwise it stays as an empty object.
-                if (objectModel.Properties.Count == 0 && _options.SkipNull)
-                {
-                    return null;
-                }
-
-                // Only objects that have properties get a "__type" entry, and only when the
-                // runtime type is a subtype of the element type.
-                if (objectModel.Properties.Count != 0 && RequiresTypeAnnotation(nestedType, runtimeType))
-                {
-                    AddTypeAnnotation(runtimeType, objectModel.Properties);
-                }
-
-                return objectModel;
-            }, context);
+            var paramModel = await ConvertItemToParamModel(item, nestedType,
+                () => ConvertInstantiableToObjectModelAsync(item, nestedType, context), context);
 
             // A null from the dispatcher (skipped or unsupported) is never added, even when
             // SkipNull is off. This differs from null items, which are added at the null check
@@ -117,7 +97,8 @@
     /// <summary>
     /// The order of checks matters. A Sequence is also an Activity, so it must be tested first to
     /// reach the sequence handling. Collections are tested before stringifiable and expression
-    /// types.
+    /// types. String-keyed dictionaries are tested just before instantiable types, because a
+    /// dictionary can also be instantiable and its entries would be lost there.
     /// </summary>
     protected async Task<ParameterModel> ConvertItemToParamModel(object value, Type declaredType, Func<Task<ParameterModel>> handleInstantiables, LMYamlSerializerContext context)
     {
@@ -161,6 +142,13 @@
             return await ConvertExpressionToParamModel(value, declaredType, context);
         }
 
+        // A string-keyed dictionary is represented by its entries. Dictionaries with other key
+        // types carry on to the checks below.
+        if (value is IDictionary dictionary && GetStringKeyedDictionaryValueType(type) is { } valueType)
+        {
+            return await ConvertDictionaryToObjectModelAsync(dictionary, valueType, declaredType, context);
+        }
+
         if (type.IsInstantiable())
         {
             return await handleInstantiables();
@@ -172,6 +160,68 @@
         context.ThrowOrAddError($"Unsupported item type ({type}) to serialize.", _options.AbortOnUnsupportedTypes);
 
         return null;
+    }
+
+    /// <summary>
+    /// Each entry becomes a property named after its key. The values go back through the
+    /// dispatcher with the dictionary's value type as their declared type.
+    /// </summary>
+    private async Task<ObjectModel> ConvertDictionaryToObjectModelAsync(IDictionary dictionary, Type valueType, Type declaredType, LMYamlSerializerContext context)
+    {
+        ObjectModel objectModel = new();
+
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            var propertyName = (string)entry.Key;
+
+            if (entry.Value == null)
+            {
+                // A null value keeps its key only when SkipNull is off.
+                if (!_options.SkipNull)
+                {
+                    objectModel.Properties.TryAdd(propertyName, null);
+                }
+                continue;
+            }
+
+            var paramModel = await ConvertItemToParamModel(entry.Value, valueType,
+                () => ConvertInstantiableToObjectModelAsync(entry.Value, valueType, context), context);
+
+            // As in lists, a skipped or unsupported value is never added.
+            if (paramModel != null)
+            {
+                objectModel.Properties.TryAdd(propertyName, paramModel);
+            }
+        }
+
+        return CompleteObjectModel(objectModel, declaredType, dictionary.GetType());
+    }
+
+    private async Task<ParameterModel> ConvertInstantiableToObjectModelAsync(object item, Type declaredType, LMYamlSerializerContext context)
+    {
+        ObjectModel objectModel = new();
+        await _propertySerializer().SerializeParamsAsync(item, objectModel.Properties, context);
+
+        return CompleteObjectModel(objectModel, declaredType, item.GetType());
+    }
+
+    private ObjectModel CompleteObjectModel(ObjectModel objectModel, Type declaredType, Type runtimeType)
+    {
+        // An object with no serialized properties is dropped when SkipNull is on; otherwise it
+        // stays as an empty object.
+        if (objectModel.Properties.Count == 0)
+        {
+            return _options.SkipNull ? null : objectModel;
+        }
+
+        // Only objects that have properties get a "__type" entry, and only when the runtime type
+        // is a subtype of the declared type.
+        if (RequiresTypeAnnotation(declaredType, runtimeType))
+        {
+            AddTypeAnnotation(runtimeType, objectModel.Properties);
+        }
+
+        return objectModel;
     }
 
     protected async Task<ParameterModel> SerializeSequence(object value, LMYamlSerializerContext context)
@@ -372,6 +422,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value type of a dictionary type whose keys are strings, or null for any other
+    /// type.
+    /// </summary>
+    private static Type GetStringKeyedDictionaryValueType(Type type)
+    {
+        return type.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            .Select(i => i.GetGenericArguments())
+            .FirstOrDefault(arguments => arguments[0] == typeof(string))?[1];
+    }
+
     protected async Task<(bool, ParameterListModel)> HasCurrentActivity(Sequence toAdd, LMYamlSerializerContext context)
     {
         var currentActivity = await _activitySerializer().SerializeActivityAsync(toAdd, context);
